The guest window loads the guest's SailPlay data once, when it opens, and there is no way to bring it up to date afterwards. If the balance, tags, history or the order's points and promocode change while the window is open, the cashier sees stale figures. The points check even compares against that opening balance. We need a way to reload the guest data in place without reopening the window. The reload must keep the selected tab, the history pages being read, and any points or promocode typed but not yet applied. If the guest has been detached from the order, the reload must clear the old guest's details.

Today the constructor is the only place that loads anything. It runs the loading operation with `LoadGuestInfo` and nothing calls that method again. `LoadGuestInfo` reads the order, takes its checkin data, asks SailPlay for the user and fills every field. It also overwrites `Points` and `Promocode` from the order and resets both history views to page 0. The comment in `PointsActivate` states the consequence directly: the entered points are compared with the balance loaded when the window opened. Nothing can refresh that balance short of closing the window and opening it again.

I want a public `Refresh` that runs the same loading inside the loading operation, so the view model can bind a command to it. Callers must call it by name, so naming it is unavoidable. The parameterless constructor that the view model uses at design time is untouched.

The question is how much of `LoadGuestInfo` to reuse. I could split it into a fetch step and an apply step. But the fetch returns whatever type `GetUserInfo(...).Data` is, and the method only ever uses it through `var`. Pulling it into a separate method would mean naming that type. Keeping one method with a `refresh` flag avoids that. It also keeps the first load byte-for-byte the same in behaviour, because every new branch is gated on that flag. The constructor then passes a lambda, `() => LoadGuestInfo(false)`, since a method with a parameter no longer converts to the action the loading operation takes. `Refresh` passes `true`.

What a reload must preserve is the main design point. The selected tab needs no work, because `_selectedTab` is never touched by loading. The history pages need care. The current code always calls `ShowOrdersHistoryPage(0)` and `ShowPointsHistoryPage(0)`, which would throw the cashier back to page one on every refresh. On a refresh I keep the current index, clamped to the last page of the freshly loaded list. A small helper gives the last page index as `Math.Max(0, (count - 1) / PageSize)`. Take 13 orders with `PageSize` 5, while the cashier is on index 2 showing entries 11 to 13. The helper gives 12 / 5 = 2, so the index stays 2. If the reload brings back only 8 orders, the helper gives 7 / 5 = 1 and the view moves to index 1, showing entries 6 to 8. For an empty history, (−1) / 5 truncates to 0 and `Math.Max` keeps it at 0, so page 0 is shown. `ShowOrdersHistoryPage` already raises the index, the view and the paging command names, so the Up and Down buttons re-evaluate as they do today.

Points need three cases. On the first load nothing changes: `Points` takes `order.GetPointsData()` and `IsPointsActivated` is true when that value is positive. On a refresh, when the order holds positive points, those win and the points count as applied. When the order holds none but the window had points applied, they were cleared elsewhere, so `Points` goes to the stored value and the flag drops. When the order holds none and nothing was applied, the cashier may have typed a number and not pressed apply yet. That number stays in the field and the flag stays false. Suppose 150 is typed and not applied, and the order holds 0. After a refresh `Points` is still 150 and `IsPointsActivated` is false. Suppose 200 was applied and then removed from the order. After a refresh `Points` is 0 and the flag is false. The condition is `!refresh || storedPoints > 0 || IsPointsActivated`. It is read before `IsPointsActivated` is reassigned, so it sees the state the window had.

The promocode follows the same pattern. A non-blank promocode in the order is shown as applied, exactly as now. When the order's promocode is blank, the first load still assigns it to `Promocode`, so a whitespace-only value shows up as before and null still becomes empty through the setter. On a refresh, a promocode that was applied but is gone from the order is cleared, its status goes back to Default through `SetPromocodeStatus`, and `IsPromocodeActivated` becomes false. A typed promocode that was never applied is left alone with whatever status its last check gave. On the first load `IsPromocodeActivated` is still false, so the status call in that branch never fires there. That matches today, where an empty promocode leaves the Default status set in the constructor.

A detached guest is the other important case. `GetCheckinData` returning null currently shows a message and returns. That is right for the first load, where the fields are still empty, as the comment says. On a refresh it would leave the previous guest's name, phone, balance and history on screen for an order that no longer has a guest. So on a refresh that path first clears the guest data. The phone, name and tags become null and the balance becomes 0. The four product and action collections and the privilege and subscription collections become empty. The two history lists become empty and both views return to page 0. The two collections with private setters get explicit notifications, as `LoadGuestInfo` does. I clear only on a refresh, so the first-load failure path keeps its null collections exactly as now.

A failed user lookup is different. The guest is still attached, and the server simply did not answer with Ok. Wiping good data because of a temporary failure is worse than showing the last known data next to the error message. So on a refresh that path keeps what is shown, and I only say so in a comment.

Clearing the history lists also goes through the page methods, so the paging buttons turn off. I reuse `ShowOrdersHistoryPage(0)` and `ShowPointsHistoryPage(0)` rather than assigning the views directly, so the notifications stay in one place.

I considered reloading automatically inside `PointsActivate`, before comparing with `Balance`. That would overwrite `Points` from the order in the middle of the operation. It would also show the loading message outside a loading operation, which the rest of the class never does. An explicit refresh keeps the check simple. The comment there then has to say that the balance is the one from the last load, whether that load happened on opening or on a refresh. Otherwise it becomes false.

The view model will need a refresh command that calls `Model?.Refresh()`. That belongs to another file and is not part of this work. Everything the view model reads today keeps the same names and the same values on the first load.

A test should pin down several things. A second load with the same data keeps a non-zero history page and the selected tab. A shorter history clamps the page to the last valid index. Typed-but-unapplied points and promocode survive a refresh. Applied points and an applied promocode that disappear from the order are reset. A refresh where the order has no checkin data empties the guest fields and both history views. The first load must still start on page 0 and behave as before for an order without a guest.

@@ -297,21 +297,34 @@
             SetPromocodeStatus(PromocodeHelper.PromocodeStatus.Default);
 
             // Loading runs inside the loading operation, not in the constructor body.
-            RunLoadingOperation(LoadGuestInfo);
-        }
+            RunLoadingOperation(() => LoadGuestInfo(false));
+        }
+
+        /// <summary>
+        /// Загрузить данные гостя заново, сохранив выбранную вкладку, страницы истории и
+        /// введённые, но не применённые баллы и промокод.
+        /// </summary>
+        public void Refresh() => RunLoadingOperation(() => LoadGuestInfo(true));
 
         /// <summary>
         /// Загрузить данные гостя заказа из SailPlay.
         /// </summary>
-        private void LoadGuestInfo()
+        /// <param name="refresh">Повторная загрузка при уже открытом окне.</param>
+        private void LoadGuestInfo(bool refresh)
         {
             SetLoadingMessage(CultureHelper.GetCultureString("string_getting_information_about_guest"));
 
             var order = PluginContext.Operations.GetOrderById(_orderId);
             var checkinData = order.GetCheckinData();
-            // Without checkin data the window stays open with empty fields after the message.
+            // Without checkin data the window stays open with empty fields after the message. On a
+            // refresh the guest has been detached from the order, so the old guest data is cleared.
             if (checkinData == null)
             {
+                if (refresh)
+                {
+                    ClearGuestInfo();
+                }
+
                 PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_order_has_no_guest"));
                 return;
             }
@@ -321,6 +334,7 @@
             var user = PluginContext.UserClient.GetUserInfo(byPhone
                 ? new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, checkinData.UserPhone)
                 : new KeyValuePair<UserIdParam, object>(UserIdParam.CardId, checkinData.OriginId))?.Data;
+            // On a refresh a failed lookup keeps the data already shown.
             if (user?.Status != ResultStatus.Ok)
             {
                 PluginContext.Operations.AddErrorMessage(byPhone
@@ -335,15 +349,35 @@
             Name = string.Join(" ", new[] { user.FirstName, user.LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
             Tags = string.Join(", ", user.Tags ?? new List<string>());
             Balance = user.PointsBalance;
-            // Points already stored in the order count as applied if they are positive.
-            Points = order.GetPointsData();
-            IsPointsActivated = Points > 0;
+            // Points already stored in the order count as applied if they are positive. On a
+            // refresh, points typed but not yet applied stay in the field; points that were applied
+            // but are no longer in the order are reset to the stored value.
+            int storedPoints = order.GetPointsData();
+            if (!refresh || storedPoints > 0 || IsPointsActivated)
+            {
+                Points = storedPoints;
+            }
+
+            IsPointsActivated = storedPoints > 0;
             // A promocode already in the order is shown as applied without being checked again.
-            Promocode = order.GetPromocodeData();
-            if (!string.IsNullOrWhiteSpace(Promocode))
-            {
+            string storedPromocode = order.GetPromocodeData();
+            if (!string.IsNullOrWhiteSpace(storedPromocode))
+            {
+                Promocode = storedPromocode;
                 SetPromocodeStatus(PromocodeHelper.PromocodeStatus.Applied);
                 IsPromocodeActivated = true;
+            }
+            else if (!refresh || IsPromocodeActivated)
+            {
+                // The first load shows what the order holds. On a refresh a promocode that was
+                // applied but is no longer in the order is cleared; one typed but never applied
+                // stays in the field with its status.
+                Promocode = storedPromocode;
+                if (IsPromocodeActivated)
+                {
+                    SetPromocodeStatus(PromocodeHelper.PromocodeStatus.Default);
+                    IsPromocodeActivated = false;
+                }
             }
 
             FavoriteProductCollection = ToCollection(user.FavoriteProducts, ToProduct);
@@ -370,10 +404,41 @@
             _pointsHistory = (user.PointsHistory ?? new List<SailPlayPointsOperation>()).OrderByDescending(x => x.Date)
                 .Select((x, i) => new PointsHistory { Index = i + 1, Date = x.Date, Points = x.Points, Description = x.Description })
                 .ToList();
-            // Both histories start again from the first page after every load.
+            // The first load starts both histories from the first page. A refresh keeps the pages
+            // being viewed, moved back to the last page when a history has become shorter.
+            ShowOrdersHistoryPage(refresh ? Math.Min(OrdersHistoryIndexView, LastPageIndex(_ordersHistory.Count)) : 0);
+            ShowPointsHistoryPage(refresh ? Math.Min(PointsHistoryIndexView, LastPageIndex(_pointsHistory.Count)) : 0);
+        }
+
+        /// <summary>
+        /// Очистить данные гостя (гость больше не привязан к заказу).
+        /// </summary>
+        private void ClearGuestInfo()
+        {
+            Phone = null;
+            Name = null;
+            Tags = null;
+            Balance = 0;
+            FavoriteProductCollection = new ObservableCollection<Product>();
+            BonusProductCollection = new ObservableCollection<Product>();
+            RecommendationProductCollection = new ObservableCollection<Product>();
+            PersonalActionCollection = new ObservableCollection<MarketingAction>();
+            PrivilegeItemCollection = new ObservableCollection<PrivilegeItem>();
+            SubscriptionItemCollection = new ObservableCollection<SubscriptionItem>();
+            // These two have private setters without notification, so the change is raised here.
+            OnPropertyChanged(nameof(PrivilegeItemCollection));
+            OnPropertyChanged(nameof(SubscriptionItemCollection));
+
+            _ordersHistory = new List<OrderHistory>();
+            _pointsHistory = new List<PointsHistory>();
             ShowOrdersHistoryPage(0);
             ShowPointsHistoryPage(0);
         }
+
+        /// <summary>
+        /// Номер последней страницы истории (с нуля); для пустой истории — 0.
+        /// </summary>
+        private static int LastPageIndex(int count) => Math.Max(0, (count - 1) / PageSize);
 
         /// <summary>
         /// Преобразовать продукт SailPlay в продукт плагина.
@@ -530,7 +595,7 @@
                     return;
                 }
 
-                // Compared with the balance loaded when the window opened.
+                // Compared with the balance from the last load (opening the window or a refresh).
                 if (Points > Balance)
                 {
                     PluginContext.Operations.AddErrorMessage(
